The colour picker only works the first time it is shown. After the grid has children, any later Show returns before reading its model. A refreshed colour list is ignored, and the old decision, home and setup callbacks stay in place. The colour buttons can also not be clicked, so the controller never learns which colour the player chose.

Every Show should rebuild the grid from the rows it is given. Colours whose flag is 1 should be pickable, banned ones should not, and the pick should be marked on screen and reported back through the model. An initial pick should be possible too.

Today Show begins by looking up "Colors/ScrollView/Grid" and returning if it already has children. Nothing else on the view uses that state, so the early return is the only thing deciding whether a Show does any work. The first call builds one button per row and stores the three callbacks. Every later call is a no-op. It even skips `input[0] as Model`. So a second model with a different colour list or different callbacks is silently dropped.

The other gap is that the buttons are display-only. Each row sets the "Ban" overlay, the tint and the label, and then the loop moves on. No click handler is attached, no index is remembered, and the decision button calls a plain Action with no argument. From this view alone the controller has no way to find out which colour the decision refers to. For a "color select" view, that is the missing core feature.

I want each Show to clear the grid and rebuild it. Dropping the guard alone is not enough, because the new buttons would pile up under the old ones.

Clearing has one Unity subtlety. Destroy is deferred to the end of the frame, so the old children would still be counted and laid out during the same Show. I walk the children backwards, detach each one by setting its parent to null, and then Destroy it. The grid then holds only the new buttons, and a layout pass in the same call sees the right set. I prefer this to DestroyImmediate, which Unity discourages outside editor code.

Picking needs a handler on every button. The file already relies on NGUI (UIButton, UILabel, UI2DSprite, EventDelegate), so UIEventListener.Get(colorButton).onClick is the natural hook. It only needs the collider that a clickable prefab named UISaleColorButton probably already has. The loop becomes an indexed for loop, so each handler can capture its own copy of the row position. Capturing the loop variable directly would be the classic closure mistake.

I keep two parallel lists: the created buttons, and whether each row is pickable, which means its flag is exactly 1. This matches the existing "Ban" rule. Rows that show the Ban overlay cannot be picked, and a click on them is ignored and leaves the current pick alone.

For the on-screen mark I look for a child named "Select" under each button and activate it only on the picked one. I cannot confirm from this class that the prefab has such a child, so the lookup is null-checked. If the child is missing, the pick is still tracked and reported, just not drawn. Tinting the colour sprite or the label would be the obvious alternative, but the tint is the colour being chosen and the label carries row data, so I leave both untouched.

Reporting goes through two new Model members: an Action<int> called with the row position, and an initial selected position that defaults to -1. I do not change onButtonDecisionClicked to take an argument. The controller builds the Model with an object initializer and sets the three existing Action fields, so those must keep their types to keep compiling and behaving as they do now. New fields with neutral defaults are the compatible route. A controller that sets neither gets today's visuals plus clickable buttons that do nothing visible without a Select child. A read-only property on the view also exposes the current position, so the decision handler can ask for it.

The initial selection is applied after the buttons exist, without calling the callback. That way a controller restoring a previous choice does not get told about its own value. An out-of-range or banned initial position simply leaves nothing picked. Clicking the colour that is already picked does not notify again either.

After building, I call Reposition on the UIGrid if the grid object has one. On the first build the present code relies on the grid arranging itself, which probably still happens. A rebuild in a later frame, however, would otherwise leave the new buttons stacked at the prefab's local position. The GetComponent result is null-checked, so a plain transform still works.

Other places need to follow. The old CompositeDisposable is disposed before a new one is created, so repeated Shows do not leak the previous one. OnDestroy clears the new callback and the lists alongside the existing delegates, matching its comment. The file header, the class summary and the Ban comment all describe the first-Show-only behaviour or the unpickable buttons, so they are reworded. The grid transform is cached in a field at the start of Show instead of being looked up again for every row.

As an example, take rows [1,255,0,0,255,10] and [0,0,0,255,255,20]. Today the first Show gives a red button labelled "10" without Ban and a blue button labelled "20" with Ban, and clicking either does nothing. A second Show with three rows changes nothing on screen or in the callbacks. With the new lines, the second Show leaves exactly three buttons. Clicking the second row of the first model does nothing because its flag is 0. Clicking the first sets the picked position to 0, shows its Select child if present, and calls the model's callback with 0. A model with selectedIndex 0 gives the same mark on build, with no callback.

A test should pin down several things. After two Shows the grid holds only the second model's buttons. Clicks on flag-0 or flag-2 rows leave the position at -1. A click on a flag-1 row reports its index exactly once. An initial index past the end is ignored. The decision, home and setup delegates are those of the latest model.

Rows shorter than six entries still throw as before, because the channel and label reads are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid with colour buttons built from integer rows and forwards three fixed buttons to
  * callbacks from the model. Each row is instantiated from the prefab loaded in Awake, placed under
- * the grid, then tinted, flagged and labelled from the row's values. A grid that already has
- * children makes Show return before reading its input, so the first call's buttons and delegates
- * stay in place.
+ * the grid, then tinted, flagged and labelled from the row's values. Every Show clears the grid and
+ * rebuilds it from its input, replacing the delegates too. A colour whose flag is 1 can be picked
+ * by clicking it; the pick is marked on the button and reported through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace UI
 {
 	/// <summary>
-	/// Colour picker. The first Show adds one button per colour row.
+	/// Colour picker. Every Show rebuilds one button per colour row; rows flagged 1 can be picked.
 	/// </summary>
 	public class UIColorSelectView : UIView
 	{
@@ -27,6 +27,14 @@
 			public Action onButtonDecisionClicked;
 			public Action onButtonHomeClicked;
 			public Action onButtonSetupClicked;
+			/// <summary>
+			/// Called with the row position when the player picks a colour whose flag is 1.
+			/// </summary>
+			public Action<int> onColorSelected;
+			/// <summary>
+			/// Row position shown as picked when the grid is built, or -1 for none.
+			/// </summary>
+			public int selectedIndex = -1;
 		}
 
 		public SpriteLoader spriteLoader4itemAtlas;
@@ -39,6 +47,12 @@
 		Action onButtonDecision;
 		Action onButtonHome;
 		Action onButtonSetup;
+		Action<int> onColorSelected;
+
+		Transform grid;
+		readonly List<GameObject> colorButtons = new List<GameObject>();
+		readonly List<bool> colorSelectable = new List<bool>();
+		int selectedIndex = -1;
 
 		CompositeDisposable disposables;
 		bool cacheExitButtonEnabled;
@@ -46,24 +60,30 @@
 
 		public override void Show(params object[] input)
 		{
-			if (transform.Find("Colors/ScrollView/Grid").childCount > 0)
-			{
-				return;
-			}
 			Model model = input[0] as Model;
 
+			// Every Show starts from an empty grid so a later call with new rows replaces the old buttons.
+			grid = transform.Find("Colors/ScrollView/Grid");
+			ClearColorButtons();
+			if (disposables != null)
+			{
+				disposables.Dispose();
+			}
 			disposables = new CompositeDisposable();
-			foreach (List<int> item in model.colorListData)
-			{
+			for (int index = 0; index < model.colorListData.Count; index++)
+			{
+				List<int> item = model.colorListData[index];
 				GameObject colorButton = UnityEngine.Object.Instantiate(colorSelectObj);
 				colorButton.name = "ColorsButton";
 				// Setting transform.parent keeps the world transform, so the prefab's local
 				// position and scale are copied back to place the button relative to the grid.
-				colorButton.transform.parent = transform.Find("Colors/ScrollView/Grid");
+				colorButton.transform.parent = grid;
 				colorButton.transform.localPosition = colorSelectObj.transform.localPosition;
 				colorButton.transform.localScale = colorSelectObj.transform.localScale;
-				// Only a flag of 1 hides the "Ban" overlay. Zero or any other value shows it.
-				if (item[0] == 1)
+				// Only a flag of 1 hides the "Ban" overlay and lets the colour be picked. Zero or any
+				// other value shows it and leaves the button unpickable.
+				bool selectable = item[0] == 1;
+				if (selectable)
 				{
 					colorButton.FindGameObject("Ban").SetActive(false);
 				}
@@ -77,10 +97,24 @@
 				colorImg.color = new Color32((byte)item[1], (byte)item[2], (byte)item[3], (byte)item[4]);
 
 				colorButton.transform.Find("Label").GetComponent<UILabel>().text = item[5].ToString();
+
+				int buttonIndex = index;
+				UIEventListener.Get(colorButton).onClick = go => SelectColor(buttonIndex);
+				colorButtons.Add(colorButton);
+				colorSelectable.Add(selectable);
 			}
 			onButtonDecision = model.onButtonDecisionClicked;
 			onButtonHome = model.onButtonHomeClicked;
 			onButtonSetup = model.onButtonSetupClicked;
+			onColorSelected = model.onColorSelected;
+			// The initial pick is only shown, not reported back to the model.
+			ApplySelection(model.selectedIndex);
+
+			UIGrid gridLayout = grid.GetComponent<UIGrid>();
+			if (gridLayout != null)
+			{
+				gridLayout.Reposition();
+			}
 		}
 
 		public override void Hide()
@@ -94,6 +128,58 @@
 
 		public override void OnUnLock()
 		{
+		}
+
+		/// <summary>
+		/// Row position of the picked colour, or -1 when nothing is picked.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+		}
+
+		void SelectColor(int index)
+		{
+			if (index == selectedIndex || !ApplySelection(index))
+			{
+				return;
+			}
+			if (onColorSelected != null)
+			{
+				onColorSelected(index);
+			}
+		}
+
+		bool ApplySelection(int index)
+		{
+			if (index < 0 || index >= colorButtons.Count || !colorSelectable[index])
+			{
+				return false;
+			}
+			selectedIndex = index;
+			for (int i = 0; i < colorButtons.Count; i++)
+			{
+				Transform mark = colorButtons[i].transform.Find("Select");
+				if (mark != null)
+				{
+					mark.gameObject.SetActive(i == selectedIndex);
+				}
+			}
+			return true;
+		}
+
+		void ClearColorButtons()
+		{
+			// Detaching before Destroy keeps the old buttons out of the grid for the rest of this frame.
+			for (int i = grid.childCount - 1; i >= 0; i--)
+			{
+				Transform child = grid.GetChild(i);
+				child.parent = null;
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+			colorButtons.Clear();
+			colorSelectable.Clear();
+			selectedIndex = -1;
 		}
 
 		/// <summary>
@@ -136,6 +222,9 @@
 			onButtonDecision = null;
 			onButtonHome = null;
 			onButtonSetup = null;
+			onColorSelected = null;
+			colorButtons.Clear();
+			colorSelectable.Clear();
 		}
 
 		void Update()
